The deployment figures kept for a campaign step cannot be fully trusted. The success rate can come out one point low when the true percentage is a whole number. If saving fails, the step object still shows the new figures while the table keeps the old ones. Two recalculations of one step can overlap, so an older result may replace a newer one. The rate should be exact and rounded down, a failed save should leave the object as it was, and recalculations of one step should take turns. A failed recalculation should be logged as that, not as a lock release.

The recalculation of a step's success figures is a read, a count and a write. It loads the rows into dataTable, counts the computers that are fully installed, puts the count and a percentage on the step object, and then updates the PatchCampaignStep row. Each stage looks harmless, but three of them can leave a wrong or contradictory figure, and all three meet in the same few statements. I treat them as one problem: the numbers have to be right, and the object and the row have to agree.

The first fault is arithmetic. The rate is (int)((double)successfulComputers / totalComputers * 100). The division happens in floating point, the result is scaled, and the cast drops the fraction. Dropping a real fraction is intended, but a quotient such as 0.29 has no exact binary form, so the scaled value can land just under the whole number it should be. The cast then takes away a full point.

With 29 successful computers out of 100, double arithmetic gives 28.999999999999996, and the stored rate is 28. With 29 out of 50 it gives about 57.99999999999999, and the stored rate is 57. The true answers are 29 and 58. Multiplying first and dividing as integers gives 2900 / 100 = 29 and 2900 / 50 = 58, with no fraction to lose on the way.

I considered Math.Round and decided against it. It would repair those two cases, but it would also change rates that are right today under the rounding-down rule. With 2 of 3 computers the present result is 66, and rounding would turn it into 67. Worse, 199 of 200 would read as 100 while one computer is still unfinished. Integer division keeps 66 and 99. I multiply by 100L so the intermediate product is a long and cannot overflow, and the zero-computer case still gives 0 through the same condition.

The second fault is order. SuccessfulDevices and DeploymentSuccessRate are assigned on the step object before ExecuteNonQuery runs. If that call throws, the catch returns false, yet the object already carries figures that were never saved. Suppose the object and the row both hold 10 devices and 50 percent, and the new count is 20 of 20. After a failed write the object says 20 and 100, the row still says 10 and 50, and the caller holds a false result next to an object that looks updated.

The simplest cure is to hold the rate in a local, write the table from the locals, and assign the two properties only after the write returns. In the same example a failed write then leaves the object at 10 and 50, in line with the row. The alternative is to remember the old values and put them back in the catch, but that takes more code and shows the unsaved numbers to anyone reading the object in the meantime. The UPDATE text stays the same apart from where its two numbers come from.

The third fault is concurrency. UpdateStepVulnerabilitiesData runs its work under a lock taken from GlobalLockMap by step ID, and it calls UpdateStepDeploymentSuccessRate inside that lock. The recalculation takes no lock of its own, though, and it is public, so a direct call on the same step can run alongside the locked sequence or alongside another direct call.

Take a step with four computers. One thread reads the rows while three of them are done and works out 75. Before it writes, another thread reads all four as done and writes 100. The first thread then writes 75 over it, and the row stays stale until something recalculates the step. If the read and the write sit under the step's lock, the second reading cannot begin until the first write is finished, so the last write always comes from the latest reading.

Both methods have to use the same lock object, so I want one small private helper that looks it up in GlobalLockMap, and both call sites go through it. A separate lock for the figures would not do: a direct recalculation could then still read the rows halfway through the locked sequence, between its updates. C# locks are reentrant per thread, so the nested call from UpdateStepVulnerabilitiesData enters the lock it already holds and does not block itself.

The lock works only if every instance of the service sees the same map. The map is static, and that matters here, because the validation command gets its service from the kernel while the campaign service constructs one of its own. Keying by ID also means that different steps still run in parallel. The lock covers one process only, so two processes recalculating the same step could still overlap; this work does not try to solve that.

There is a cost. A direct recalculation may now wait until a full vulnerability update of the same step has finished, where today it would go straight ahead. I accept that, since the figure it would otherwise write could be out of date by the time it lands. I start the lock at the read rather than around fetching the database handle, so it covers just the part where order matters. Whether any direct caller holds another lock while calling still has to be checked; I think it is unlikely.

The error path needs a correction too. When the recalculation fails, its catch logs "Mutex Released" with the step and thread. For the nested call that is false, because the outer method still holds the lock at that moment. Now that both methods take the lock, the line would mislead even more. I keep the exception message and replace the second line with one that names the step and says that the success rate could not be updated. It stays at error level, and the method still returns false.

Some comments would turn false as well. The one calling the mutex method level has to say that two methods share it, and the file's summary has to give the new write order. The counting rules stay as they are: a computer counts only when its row count equals totalVulnerabilities and every InstallStatus is 2. Field<int> still throws on a null, and that still ends in the catch. The three informational totals are logged with the same text.

Tests should pin the rate at 29 of 100, 29 of 50, 1 of 3, 199 of 200, all of them, and no rows at all, expecting 29, 58, 33, 99, 100 and 0. A database stand-in whose write throws should leave both properties at their former values and return false. For the lock, a test can hold one recalculation inside its read, start a second one for the same step, and check that the second does not read until the first has written, while a call for another step goes through. A run of UpdateStepVulnerabilitiesData should also finish, which shows that the nested entry does not hang.

@@ -4,9 +4,9 @@
  * UpdateStepVulnerabilitiesData holds a per-step lock from a static map and runs four updates in
  * fixed order: computer vulnerability statuses, step vulnerabilities, computer patch totals and
  * finally UpdateStepDeploymentSuccessRate. It stops at the first update that reports failure.
- * UpdateStepDeploymentSuccessRate reads the step's computer-vulnerability rows, derives the
- * successful device count and a percentage, and writes both to the step object and the
- * PatchCampaignStep table.
+ * UpdateStepDeploymentSuccessRate takes the same per-step lock. It reads the step's
+ * computer-vulnerability rows, derives the successful device count and a whole percentage, and
+ * writes both to the PatchCampaignStep table and, once that write is done, to the step object.
  */
 using Quamenia.ManagementSuite.PatchAutomation.Common;
 using Quamenia.ManagementSuite.PatchAutomation.Common.Common;
@@ -67,13 +67,14 @@
 
         public Boolean UpdateStepVulnerabilitiesData(IPatchCampaignStep patchCampaignStep, Boolean finishValidation)
         {
-            // this mutex is method level and every step will have it's own access to this method allowing parallel operations while the method is not executed by other threads with a lock on the stepId
+            // every step has its own mutex, shared by this method and UpdateStepDeploymentSuccessRate:
+            // different steps run in parallel, while calls to either method for one stepId take turns
             try
             {
                 // The map is static, so callers from any instance that pass the same step ID get
                 // the same lock object. The lock is released on every return and on any exception
                 // thrown inside the block.
-                lock( GlobalLockMap.GetOrAdd(patchCampaignStep.ID, x => new object()))
+                lock (GetStepLock(patchCampaignStep.ID))
                 {
                     PatchAutomationLog.Log.Info("Mutex Aquired " + patchCampaignStep.ID.ToString() + " Thread: " + System.Threading.Thread.CurrentThread.ManagedThreadId.ToString());
                     var stepVulnerabilitiesService = Kernel.Instance.Get<IPatchCampaignStepVulnerabilityService>();
@@ -104,7 +105,8 @@
                     }
 
                     // The success rate is computed last, and its result becomes the method's
-                    // result.
+                    // result. The call takes the step's lock again; this thread already holds it,
+                    // so it does not block.
                     bool status = UpdateStepDeploymentSuccessRate(patchCampaignStep);
                     PatchAutomationLog.Log.Info("Mutex Released" + patchCampaignStep.ID.ToString() + " Thread: " + System.Threading.Thread.CurrentThread.ManagedThreadId.ToString());
 
@@ -132,45 +134,52 @@
 
                 var db = DBCache.db;
                 
-                var dataTable = db.ExecuteDataTable(query);
-
-                // Both totals count only rows that exist, so a step with no rows gives zero for
-                // each. Field<int> throws on a null column, which ends in the catch below.
-                int totalComputers = dataTable.AsEnumerable()
-                    .Select(row => row.Field<int>("Computer_Idn"))
-                    .Distinct()
-                    .Count();
-                PatchAutomationLog.Log.Info(String.Format("{0} {1} Step - total computers: {2} ", patchCampaignStep.Name, patchCampaignStep.ID, totalComputers));
-                int totalVulnerabilities = dataTable.AsEnumerable()
-                    .Select(row => row.Field<int>("PatchCampaignStepVulnerability_Idn"))
-                    .Distinct()
-                    .Count();
-                PatchAutomationLog.Log.Info(String.Format("{0} {1} Step - total vulnerabilities: {2} ", patchCampaignStep.Name, patchCampaignStep.ID, totalVulnerabilities));
-                // A computer counts only if it has as many rows as there are distinct
-                // vulnerabilities and every row has InstallStatus 2. Example: with 4
-                // vulnerabilities, computer A has 4 rows all 2, B has 4 rows with one not 2, and C
-                // has 3 rows all 2; only A counts, giving 1.
-                int successfulComputers = dataTable.AsEnumerable()
-                    .GroupBy(row => row.Field<int>("Computer_Idn"))
-                    .Count(group => group.Count() == totalVulnerabilities && group.All(row => row.Field<int>("InstallStatus") == 2));
-                PatchAutomationLog.Log.Info(String.Format("{0} {1} Step - successfulComputers: {2} ", patchCampaignStep.Name, patchCampaignStep.ID, successfulComputers));
-                // Update the property
-                patchCampaignStep.SuccessfulDevices = successfulComputers;
-                // The integer cast truncates: 1 of 3 computers gives 33.33, stored as 33. With no
-                // computers the rate is 0 instead of a division by zero.
-                patchCampaignStep.DeploymentSuccessRate = totalComputers > 0 ? (int)((double)successfulComputers / totalComputers * 100) : 0;
-
-
-                // The step object is changed before the table. If this write throws, the object
-                // keeps the new values, the row keeps the old ones, and false is returned.
-                db.ExecuteNonQuery($"UPDATE PatchCampaignStep SET SuccessfulDevices = {patchCampaignStep.SuccessfulDevices}, DeploymentSuccessRate= {patchCampaignStep.DeploymentSuccessRate} WHERE  patchCampaignStep_Idn = {patchCampaignStep.ID}");
-
-                return true;
+                // The read and the write stay together under the step's lock, so figures from an
+                // older read cannot overwrite those from a newer one.
+                lock (GetStepLock(patchCampaignStep.ID))
+                {
+                    var dataTable = db.ExecuteDataTable(query);
+
+                    // Both totals count only rows that exist, so a step with no rows gives zero for
+                    // each. Field<int> throws on a null column, which ends in the catch below.
+                    int totalComputers = dataTable.AsEnumerable()
+                        .Select(row => row.Field<int>("Computer_Idn"))
+                        .Distinct()
+                        .Count();
+                    PatchAutomationLog.Log.Info(String.Format("{0} {1} Step - total computers: {2} ", patchCampaignStep.Name, patchCampaignStep.ID, totalComputers));
+                    int totalVulnerabilities = dataTable.AsEnumerable()
+                        .Select(row => row.Field<int>("PatchCampaignStepVulnerability_Idn"))
+                        .Distinct()
+                        .Count();
+                    PatchAutomationLog.Log.Info(String.Format("{0} {1} Step - total vulnerabilities: {2} ", patchCampaignStep.Name, patchCampaignStep.ID, totalVulnerabilities));
+                    // A computer counts only if it has as many rows as there are distinct
+                    // vulnerabilities and every row has InstallStatus 2. Example: with 4
+                    // vulnerabilities, computer A has 4 rows all 2, B has 4 rows with one not 2, and C
+                    // has 3 rows all 2; only A counts, giving 1.
+                    int successfulComputers = dataTable.AsEnumerable()
+                        .GroupBy(row => row.Field<int>("Computer_Idn"))
+                        .Count(group => group.Count() == totalVulnerabilities && group.All(row => row.Field<int>("InstallStatus") == 2));
+                    PatchAutomationLog.Log.Info(String.Format("{0} {1} Step - successfulComputers: {2} ", patchCampaignStep.Name, patchCampaignStep.ID, successfulComputers));
+                    // Integer division rounds down: 1 of 3 computers gives 33. It is also exact for
+                    // whole percentages: 29 of 100 gives 29, where floating point would end just
+                    // below it and be cut to 28. With no computers the rate is 0.
+                    int deploymentSuccessRate = totalComputers > 0 ? (int)(successfulComputers * 100L / totalComputers) : 0;
+
+                    db.ExecuteNonQuery($"UPDATE PatchCampaignStep SET SuccessfulDevices = {successfulComputers}, DeploymentSuccessRate= {deploymentSuccessRate} WHERE  patchCampaignStep_Idn = {patchCampaignStep.ID}");
+
+                    // The step object is changed only after the table. If the write throws, both
+                    // keep the old values and false is returned.
+                    patchCampaignStep.SuccessfulDevices = successfulComputers;
+                    patchCampaignStep.DeploymentSuccessRate = deploymentSuccessRate;
+
+                    return true;
+                }
             }
             catch (Exception ex)
             {
+                // No word about the mutex here: UpdateStepVulnerabilitiesData may still hold it.
                 PatchAutomationLog.Log.Error("Exception: " + ex.Message);
-                PatchAutomationLog.Log.Error("Mutex Released" + patchCampaignStep.ID.ToString() + " Thread: " + System.Threading.Thread.CurrentThread.ManagedThreadId.ToString());
+                PatchAutomationLog.Log.Error(String.Format("{0} {1} Could not update step deployment success rate!", patchCampaignStep.Name, patchCampaignStep.ID));
                 return false;
             }
         }
@@ -179,5 +188,14 @@
         /// Shared by every instance; one entry is added per step ID and none is removed here.
         /// </summary>
         private static ConcurrentDictionary<int, object> GlobalLockMap = new ConcurrentDictionary<int, object>();
+
+        /// <summary>
+        /// Returns the lock object of one step. Everything that recalculates the step's figures
+        /// must take this lock, from the first read to the last write.
+        /// </summary>
+        private static object GetStepLock(int patchCampaignStepId)
+        {
+            return GlobalLockMap.GetOrAdd(patchCampaignStepId, x => new object());
+        }
     }
 }
